When the control tab refreshes into a mode whose equipment is missing, it shows lamp control instead, but CurrentMode listeners are never told. Anything bound to it keeps marking integration, time triggers or scene builder as selected while the lamp module is on screen.

The announced mode should always match the displayed module. Keypad mode should fall back the same way when its button's own condition is not met; today a refresh opens it regardless. A fallback should also deactivate whatever module is being left, and should run the tab refresh once rather than twice.

RefreshCurrentModeAsync picks a module from m_currentMode, and three of its cases carry a condition. Integration asks DoesThirdPartyEquipment, time triggers ask DoesCircadianEquipmentExist and the scene builder asks DoGroupsExist. When the answer is no, each one writes ControlMode.LampControl into the m_currentMode field and calls RefreshCurrentModeAsync again, which ends up showing the lamp module.

The trouble is that field write. The comment on the field says outright that it is assigned directly on a fallback, so the CurrentMode setter is bypassed. Whoever listens to the property was last told about the mode that was asked for, not the one that opened. The getter would return LampControl if somebody read it again, but a binding has no reason to read it again without a notification.

Take a location with one provisioned device whose HasThirdPartyIO is false, and a refresh with the mode at IntegrationControl. Today the integration case gets false from DoesThirdPartyEquipment, sets the field to LampControl silently, and the second pass makes m_lampControlViewModel current. CurrentDeviceControlViewModel is then the lamp module while the last announced mode is IntegrationControl. With the new code, CurrentMode is assigned LampControl through its setter before any module is activated, so listeners hear IntegrationControl and then LampControl, and end on the value that matches the screen.

The mismatch probably does not heal itself either. GoToLampControlAsync appears to return early when the lamp module is already the displayed one, so clicking the lamp button in that state would do nothing, and the wrong selection would stay marked until some other mode is opened. That makes correcting the announcement at the point of fallback the right target, rather than relying on the next click.

The smallest repair would be to replace the three field writes with CurrentMode. It would fix the notification and leave everything else awkward: three copies of the same else branch, and a check that happens only after half the refresh has run. Today the method marks the tab active, registers ShowTopTab with the messenger and sets the tab flags before it reaches the switch, and then the recursive call repeats all of it. I expect the messenger keeps both registrations, so one hub message would be handled twice after a fallback.

So I move the question to the top of the method. IsModeAvailable takes a ControlMode and says whether it can open; if the current one cannot, the tab moves to lamp control and refreshes before anything else is touched. The active flag, the registration and the tab flags are then each handled by a single pass, and the switch can activate modules without fallbacks of its own.

I keep the nested call and return after it, although simply correcting the mode and carrying on would also work. Without that call the method would contain no await at all. I would then either live with an async method the compiler warns about, or make it an ordinary method returning a Task, which would throw to the caller directly instead of through the Task. Keeping the await leaves that contract alone, and the nesting goes exactly one level deep because IsModeAvailable returns true for LampControl.

Keypads are the gap that having the rule in several places has produced. The keypad command is gated by DoHubsOrRoomsExist, yet the refresh never asks it; the keypad case has no fallback and just makes its module current. If the tab is refreshed in keypad mode after its devices are gone, it opens a module whose own button is disabled. Putting the keypad condition into IsModeAvailable brings that mode in line with the other three.

For the same reason I let the four command predicates call IsModeAvailable with their mode. They reach the very same checks as before, so no button changes state, but a button and a refresh can no longer disagree about one of these modes. The lamp command stays on ControlGroupsExist. Its button may be disabled when there are no groups, while lamp control as a destination has to remain open, since it is where every fallback lands. Sharing a predicate there would let a location without groups recurse without end.

Control groups fall under the default branch and count as available. Their command has no predicate today, and the comment beside the commands says so. Whether the tab should leave that mode when its header is hidden is a separate question about tab visibility, and I do not want to decide it here.

There is one more loose end in the fallback. A refresh can be requested while the tab is already in a mode, not only as part of switching to one. If integration is active and the last third-party device disappears, the present path activates the lamp module and never tells the satellite module to stop. Calling Cleanup_Modules before changing the mode closes that. When the refresh comes from a normal switch, that cleanup has probably run already, and since it should only act on modules reporting themselves active, a second call ought to be harmless. I still want to confirm that when I make the change.

Asking first does shift one thing. If a check itself throws, for instance because a null sits among the devices DoesThirdPartyEquipment reads, the exception now arrives before m_isActive is set and before the messenger registration. It still comes through the returned Task, and a tab that failed to open is not left registered, so I am comfortable with that order.

Several comments describe the old arrangement and have to follow. The header should say what a fallback does, DoGroupsExist and DoesThirdPartyEquipment should point at IsModeAvailable instead of the refresh, and the note on m_currentMode should stop claiming a direct assignment. Public signatures do not move, and the factory keeps constructing ControlViewModel with the same arguments, so nothing outside needs to adapt.

A test should record PropertyChanged for CurrentMode and refresh in each of the four conditional modes with its condition unmet, checking that the last announced value is LampControl and that CurrentDeviceControlViewModel is the lamp module. It should also check that the messenger sees a single Register call in that refresh, and that a module active beforehand is deactivated. The opposite case matters as well: with a device whose HasThirdPartyIO is true, integration must still open, IsIntegrationEnabled must follow CanPublish, and the refresh must not announce any change of mode.

@@ -5,7 +5,8 @@
  * finish before any command, refresh or Cleanup runs. Each GoTo method returns early if its module
  * is already current, then Cleanup_Modules deactivates every active module, CurrentMode is set and
  * RefreshCurrentModeAsync activates the chosen module. If that module's equipment check fails,
- * RefreshCurrentModeAsync falls back to lamp control. The tab listens for hub cloud messages
+ * RefreshCurrentModeAsync deactivates the module being left, moves CurrentMode to lamp control
+ * and activates that module instead. The tab listens for hub cloud messages
  * between RefreshCurrentModeAsync and Unsubscribe or Cleanup, and it can also check hub
  * connections and open diagnostics.
  */
@@ -80,10 +81,12 @@
             // IO device, and time triggers need a CPU device or a satellite cloud installation.
             // Control groups, diagnostics, publish and hub verification have no predicate.
             GoToLampControlCommand = new RelayCommand(obj => { GoToLampControlAsync(); }, obj => ControlGroupsExist());
-            GoToKeypadControlCommand = new RelayCommand(obj => { GoToKeypadControlAsync(); }, obj => DoHubsOrRoomsExist());
-            GoToIntegrationControlCommand = new RelayCommand(obj => { GoToIntegrationControlAsync(); }, obj => DoesThirdPartyEquipment());
-            GoToTimeTriggerControlCommand = new RelayCommand(obj => { GoToTimeTriggerAsync(); }, obj => DoesCircadianEquipmentExist());
-            GoToSceneBuilderCommand = new RelayCommand(obj => { GoToSceneBuilderAsync(); }, obj => DoGroupsExist());
+            // The next four share their condition with RefreshCurrentModeAsync, so a button is
+            // enabled exactly when its mode can be opened.
+            GoToKeypadControlCommand = new RelayCommand(obj => { GoToKeypadControlAsync(); }, obj => IsModeAvailable(ControlMode.KeypadControl));
+            GoToIntegrationControlCommand = new RelayCommand(obj => { GoToIntegrationControlAsync(); }, obj => IsModeAvailable(ControlMode.IntegrationControl));
+            GoToTimeTriggerControlCommand = new RelayCommand(obj => { GoToTimeTriggerAsync(); }, obj => IsModeAvailable(ControlMode.TimeTriggerControl));
+            GoToSceneBuilderCommand = new RelayCommand(obj => { GoToSceneBuilderAsync(); }, obj => IsModeAvailable(ControlMode.SceneBuilder));
             GoToControlGroupsCommand = new RelayCommand(obj => { GoToControlGroupsAsync(); });
             DiagnosticsCommand = new RelayCommand(obj => ExecuteDiagnosticsCommand());
             GlobalPublishCommand = new RelayCommand(obj => PublishLocationAsync());
@@ -113,8 +116,8 @@
         }
 
         /// <summary>
-        /// Used both by the scene builder command and by RefreshCurrentModeAsync before it
-        /// activates the scene module.
+        /// The scene builder's condition in IsModeAvailable, which serves both its command and
+        /// RefreshCurrentModeAsync.
         /// </summary>
         private bool DoGroupsExist()
         {
@@ -194,8 +197,8 @@
         /// </summary>
         private bool DoesThirdPartyEquipment()
         {
-            // True when at least one provisioned device has HasThirdPartyIO.
-            // RefreshCurrentModeAsync checks this again before it activates integration mode.
+            // True when at least one provisioned device has HasThirdPartyIO. This is the
+            // condition of integration mode in IsModeAvailable.
             HashSet<Device> devicesSet = m_location.ProvisionedDevices;
             bool Devices_Flag_Exists = devicesSet.Where(t => t.HasThirdPartyIO).Any();
             return Devices_Flag_Exists;
@@ -277,10 +280,48 @@
         }
 
         /// <summary>
-        /// Refreshes the entire Tab to the new mode.
+        /// Tells whether the location has what the given mode needs. The navigation commands and
+        /// RefreshCurrentModeAsync both ask here, so they cannot disagree about a mode.
+        /// </summary>
+        private bool IsModeAvailable(ControlMode mode)
+        {
+            switch (mode)
+            {
+                case ControlMode.KeypadControl:
+                    return DoHubsOrRoomsExist();
+                case ControlMode.IntegrationControl:
+                    return DoesThirdPartyEquipment();
+                case ControlMode.TimeTriggerControl:
+                    return DoesCircadianEquipmentExist();
+                case ControlMode.SceneBuilder:
+                    return DoGroupsExist();
+                default:
+                    // Lamp control is where every fallback lands, so it must always be available,
+                    // even when its button is disabled. Control groups have no condition.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the entire Tab to the new mode. When the location lacks what the mode needs,
+        /// CurrentMode changes to lamp control and the tab is refreshed to that instead.
         /// </summary>
         public async Task RefreshCurrentModeAsync()
         {
+            // This is decided before anything else is touched, so that a fallback registers for
+            // hub messages and updates the tabs only once.
+            if (!IsModeAvailable(m_currentMode))
+            {
+                // The tab may be refreshed in place, with the module being left still active.
+                Cleanup_Modules();
+                // The setter raises the change notification, which keeps the announced mode in
+                // step with the displayed module. The nested refresh cannot fall back again,
+                // because lamp control is always available.
+                CurrentMode = ControlMode.LampControl;
+                await RefreshCurrentModeAsync();
+                return;
+            }
+
             m_isActive = true;
             // Hub cloud messages are only handled while the tab is active. Unsubscribe and Cleanup
             // remove the registration.
@@ -308,51 +349,17 @@
                     CurrentDeviceControlViewModel = m_keyPadControlViewModel;
                     break;
                 case ControlMode.IntegrationControl:
-                    if (DoesThirdPartyEquipment())
-                    {
-                        m_satellitesControlViewModel.Activate();
-                        IsIntegrationEnabled = m_satellitesControlViewModel.CanPublish;
-                        CurrentDeviceControlViewModel = m_satellitesControlViewModel;
-                    }
-                    else
-                    {
-                        // The field is set directly, bypassing the CurrentMode setter, so no
-                        // change notification is raised for the mode. The recursive call repeats
-                        // the whole refresh, including registration and tab visibility, and it
-                        // ends because the lamp case has no precondition. For example, choosing
-                        // integration with no third-party IO device leaves lamp control active.
-                        m_currentMode = ControlMode.LampControl;
-                        await RefreshCurrentModeAsync();
-                    }
+                    m_satellitesControlViewModel.Activate();
+                    IsIntegrationEnabled = m_satellitesControlViewModel.CanPublish;
+                    CurrentDeviceControlViewModel = m_satellitesControlViewModel;
                     break;
                 case ControlMode.TimeTriggerControl:
-                    if (DoesCircadianEquipmentExist())
-                    {
-                        m_timeTriggerViewModel.Activate();
-                        CurrentDeviceControlViewModel = m_timeTriggerViewModel;
-                    }
-                    else
-                    {
-                        // Same fallback as integration mode: when no CPU device exists outside a
-                        // satellite cloud installation, the mode reverts to lamp control and the
-                        // refresh runs again.
-                        m_currentMode = ControlMode.LampControl;
-                        await RefreshCurrentModeAsync();
-                    }
+                    m_timeTriggerViewModel.Activate();
+                    CurrentDeviceControlViewModel = m_timeTriggerViewModel;
                     break;
                 case ControlMode.SceneBuilder:
-                    if (DoGroupsExist())
-                    {
-                        m_sceneViewModel.Activate();
-                        CurrentDeviceControlViewModel = m_sceneViewModel;
-                    }
-                    else
-                    {
-                        // Without any group the scene builder cannot open, and the tab falls back
-                        // to lamp control.
-                        m_currentMode = ControlMode.LampControl;
-                        await RefreshCurrentModeAsync();
-                    }
+                    m_sceneViewModel.Activate();
+                    CurrentDeviceControlViewModel = m_sceneViewModel;
                     break;
                 case ControlMode.ControlGroups:
                     // RefreshSelectionAsync is not awaited, and the master group module has no
@@ -595,8 +602,8 @@
         /// </summary>
         private bool m_showTopTab;
         /// <summary>
-        /// Read by the switch in RefreshCurrentModeAsync, and assigned directly when a mode falls
-        /// back to lamp control.
+        /// Read by RefreshCurrentModeAsync. It is written only through the CurrentMode setter, so
+        /// that every change of mode is announced, the fallback to lamp control included.
         /// </summary>
         private ControlMode m_currentMode;
         /// <summary>
